A measurement export over selected channels with no data in the period looks frozen: the progress display stays put, and a cancel request goes unnoticed between channels. Progress should be reported as each channel finishes, and cancelling should end the export before the next channel starts.

The loop over reportInfo.SelectedChannels moves lastProgressInfo forward by one channel's share at the end of each pass, and the comment there says this happens even for a channel without measurements. The new total is only stored, though; nothing at that point sends it to anyone. The top of the loop has a similar gap: it goes straight to reading the channel's template data and never looks at ExportService.Cancel. Both signals are probably handled only while rows are written, so a channel that yields no rows gives the user neither feedback nor a way out.

Take four channels, with progressInfo at 0.25, where only the first has data. lastProgressInfo becomes 25, 50, 75 and 100, but the last three values are never announced, so the display presumably rests at 25 until the export ends. With the total sent after each pass, the listener receives 25, 50, 75 and 100. If the user cancels while the second channel is being handled, today the third and fourth are still started; with a check at the top of the loop, the third never begins.

I put both steps at channel level rather than in a special branch for empty channels, because analog and digital channels pass through the same two spots and one statement in each covers both. The cost is that a channel with rows probably announces its end value twice, which should be harmless for a progress display. Returning resultTable on cancel keeps the rows gathered so far and needs no new error path. A database call already running is not interrupted; the cancel takes effect once that call has returned.

A cancel set before the first channel now returns a table with nothing in it, so it still has to be checked that whatever writes the table accepts that. Tests should pin down the sequence 25, 50, 75, 100 for four empty channels, and that a cancel raised during one channel leaves the next one untouched.

@@ -102,6 +102,14 @@
             {
                 foreach (var selectedChannel in reportInfo.SelectedChannels)
                 {
+                    // Checked before each channel as well, because a channel without measurements
+                    // never reaches a row. A cancelled export then starts no further channel and
+                    // returns the rows added so far.
+                    if (ExportService.Cancel)
+                    {
+                        return resultTable;
+                    }
+
                     var templateChannelData = selectedChannel.TemplateChannelData;
                     var device = selectedChannel.Device;
                     var configTag = selectedChannel.Configuration.Tag;
@@ -185,9 +193,12 @@
                             }
                         }
                     }
-                    // Moves the base to the start of the next channel's slice. It runs even when
-                    // the channel had no measurements, so the total still reaches 100 at the end.
+                    // Moves the base to the start of the next channel's slice and reports it. It
+                    // runs even when the channel had no measurements, so the total still reaches
+                    // 100 at the end and listeners see progress for empty channels too. After a
+                    // channel with rows this repeats the value sent for its last row.
                     lastProgressInfo += progressInfo * 100;
+                    SendProgressEvent(lastProgressInfo);
                 }
             }
             catch (DatabaseException ex)
